If a row is changed while its save is still pending, it is marked clean once that save completes, so the newer values look stored when they never were. The row should stay dirty in that case, for both inserts and updates, so no change is silently lost.

When an insert or an update succeeds, the callback copies saved into _original, sets RowState to Inserted, clears IsProcessing and then sets IsDirty to false unconditionally. The command is asynchronous, so the row can be edited between sending and completion. _original handles that correctly, because it takes the values that were sent rather than those now in _current. The dirty flag does not: it declares the whole row clean even when _current has moved on. A later save probably relies on that flag and would then send nothing.

Take a row whose Valeur is "a" when the command goes out and becomes "b" before the answer arrives. Today _original.Valeur ends as "a", _current.Valeur is "b" and IsDirty is false, so "b" exists only in memory. With the new lines the same sequence leaves IsDirty true. If nothing is touched while the command is pending, the flag ends false, as it does now. If the value goes to "b" and back to "a", it also ends false, because the row again matches what was written.

I derive the flag by comparing _current with saved, since both are already at hand in each callback. Clearing the flag when the command is sent would be another route, but a failed command would then need the flag restored. The comparison covers both key columns as well as Valeur, because an UPDATE writes all three. It sits in one private method, so the insert and update branches cannot drift apart. A null Valeur and an empty one count as different here; the worst outcome is one extra save.

What a caller can notice is that IsDirty may be true inside the save callback, when the row was edited in the meantime. Tests should pin down, for insert and update alike, an edit to each of the three fields while pending, an edit that is reverted, and no edit at all. Loading by id, as with 7800, does not pass through these callbacks.

@@ -244,7 +244,9 @@
                     _original = saved;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
-                    IsDirty = false;
+                    // Edits made while the INSERT was pending are not stored yet, so they keep
+                    // the row dirty.
+                    IsDirty = DiffersFrom(saved);
                     if (callback != null) callback();
                 });
             }
@@ -264,10 +266,22 @@
                     // UPDATE.
                     RowState = RowState.Inserted;
                     IsProcessing = false;
-                    IsDirty = false;
+                    // As in the insert branch, edits made meanwhile keep the row dirty.
+                    IsDirty = DiffersFrom(saved);
                     if (callback != null) callback();
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the row no longer holds the values that were sent to the server, in either key
+        /// column or in Valeur.
+        /// </summary>
+        private bool DiffersFrom(BcRemoteAccessDatabaseParamValeurRecord saved)
+        {
+            return _current.BcRemoteAccessDatabaseId != saved.BcRemoteAccessDatabaseId
+                || _current.BcRemoteAccessDatabaseParamId != saved.BcRemoteAccessDatabaseParamId
+                || _current.Valeur != saved.Valeur;
         }
         #endregion
 
